A PACS message field that has no entry in the label list is displayed with no text at all: `ToDisplayText` returns null for it. Anyone who adds a field and forgets the label ends up with a blank item in the preferences, and nothing points to the cause. Every field that the enum defines should show a readable label made of the words in its name, with abbreviations kept whole and numbers set apart, as in the labels we have. Labels that exist today must stay exactly as they are, and a value that is not a defined field should still return null.

`ToDisplayText` is a switch that returns a fixed string for each field it lists, and its default branch returns null. The comment above that branch admits the consequence: a newly added enum value shows no label until somebody adds a case. The compiler does not help, because a switch with a default branch is complete as far as it is concerned. The omission therefore only surfaces when a person looks at the screen and finds an empty entry, with no hint about which field is behind it.

The enum member already carries what a usable label needs. The names are written in capitalised words, and most of the fixed labels are those same words with spaces between them: `PatientID` is shown as "Patient ID" and `AccountNumber` as "Account Number". So the default branch can build the text from the name. Adding cases for whatever is missing today would only fill the current gaps and leave the trap for the next field. Throwing would make the omission loud, but it would turn a cosmetic slip into a failure in the user's face. Returning the raw name is simpler, yet it would put run-together text beside properly spaced labels.

I keep the switch and do not derive everything, because some labels cannot come from the name. `Stat` is shown as "STAT", while its name would only give "Stat". `OrderOrderNumber` is shown as "Order Number", and splitting it would give "Order Order Number". Since listed cases return before the default branch is reached, their texts cannot change. A short comment at the `Stat` case is worthwhile, since once a fallback exists that line looks like a candidate for tidying away.

The splitting rule needs some care with capitals. Breaking before every capital would turn `PatientID` into "Patient I D". I start a word at a capital when the character before it is not a capital, or when the capital is followed by a lower-case letter, which marks the end of an abbreviation and the start of the next word. A digit starts a word when the character before it is not a digit, so a multi-digit number stays together. The first character never gets a space in front of it, and the look-ahead checks the length so that a trailing capital is safe.

Take a hypothetical new member `ReferringPhysicianID`. Under the present lines it reaches the default branch and comes back as null. Under the new lines a space goes in before the P and before the I, while the final D follows a capital and has nothing after it, so the result is "Referring Physician ID". A hypothetical `PACSUserField12` also gives null now and would give "PACS User Field 12": the U follows a capital but has a lower-case letter after it, and the 2 follows a digit.

An enum variable can also hold a number that matches no member, for example through a cast. Calling `ToString` on such a value gives the bare number, and a label reading "999" would be worse than none. I therefore check `Enum.IsDefined` first and keep returning null there, which is what such a value gets today. The rule is not perfect: a plural abbreviation such as `ClientIDs` would come out as "Client I Ds". A field like that still deserves its own case, and the fallback leaves room for one.

The text is for display only. The preferences serializer writes the enum value of `Field` and the `Value` template, so saved settings do not depend on the label. What a caller can notice is a string where it used to receive null. If some view relies on null to hide a field, that field would start to appear; this is probably not the case, but it still has to be checked. The summary on the method also has to change, because it describes nothing but a switch with fixed labels.

A test should walk over every value of `PACSMessageField` and require a non-empty label, which covers future members as well. It should also pin the labels that differ from their names, such as "STAT" and "Order Number", so that nobody replaces them with derived text. A cast of an undefined number should still give null. The splitting itself can only be reached through members without a case of their own, so exact derived texts can be asserted only if the enum has such members.

@@ -4,6 +4,7 @@
  * turns a field into text for display.
  */
 using System;
+using System.Text;
 
 namespace Solridex.InSync.Subsystems.Preferences
 {
@@ -24,8 +25,9 @@
     public static class PACSMessageFieldExtensions
     {
         /// <summary>
-        /// A switch with one fixed label per listed field; the returned text is only a display
-        /// label and is not used as the field's key.
+        /// A switch with one fixed label per listed field; any other defined field gets a label
+        /// made of the words in its name, and a value that is not a defined field gives null. The
+        /// returned text is only a display label and is not used as the field's key.
         /// </summary>
         public static string ToDisplayText(this PACSMessageField field)
         {
@@ -44,6 +46,7 @@
                 case PACSMessageField.DateDictated:
                     return "Date Dictated";
                 case PACSMessageField.Stat:
+                    // Needs its own case: the name alone would only give "Stat".
                     return "STAT";
                 case PACSMessageField.PatientID:
                     return "Patient ID";
@@ -65,11 +68,45 @@
                     return "Account Number";
                 case PACSMessageField.OrderOrderNumber:
                     return "Order Number";
-                // Any field not listed above returns null, so a newly added enum value shows no
-                // label until a case is added here.
+                // A field not listed above is labelled from its name, so a case is only needed
+                // when the label has to differ from that. Undefined values have no name to use.
                 default:
-                    return null;
+                    return Enum.IsDefined(typeof(PACSMessageField), field)
+                        ? SplitWords(field.ToString())
+                        : null;
             }
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a field name, e.g. "PatientID" becomes "Patient ID".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (char.IsDigit(current))
+                return !char.IsDigit(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            // Within a run of capitals only the last one can start a word, and only when a
+            // lower-case letter follows it; this keeps abbreviations such as "ID" whole.
+            return !char.IsUpper(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
         }
     }
 }
